Switching all consumables on or off at once gives the caller no feedback. With no revives in stock, switching everything on silently does nothing. Both bulk operations should report how many consumables really changed state, so a screen can respond properly. Existing calls must keep working.

ToggleOnAllConsumables and ToggleOffAllConsumables both walk m_consumables and call ToggleOnOff on each entry in the wrong state, and both return void. The comments there say that ToggleOnOff ignores types other than revives, and that a revive with count 0 is switched straight back off. So a request to switch everything on can quite legitimately achieve nothing, and the caller has no direct way to know. The pre-mission screen calls both methods, and it is the natural place to want that answer.

I want each method to return an int holding the number of entries that actually changed. Counting calls to ToggleOnOff would be simpler but wrong: a boost that is off passes the check, gets the call and stays off. Asking IsToggledOn again after the call gives the true outcome without repeating the type and stock rules here, since those belong to the consumable. A count also tells a caller slightly more than a bool would, at the same cost.

Take a revive that is off with one in stock, and boosts that are off. Today switching all on turns the revive on and returns nothing; with the change it does the same and returns 1. With zero revives in stock, the revive ends up off either way, but the caller now gets 0. If the revive is already on, switching all on skips it and also returns 0, so zero means that nothing changed, not that nothing is on. Switching all off right after the first case returns 1, and a second call returns 0.

The order of the loop and the calls to ToggleOnOff stay as they are; the only extra work is a second IsToggledOn query, which is probably a plain read. The pre-mission screen uses both calls as bare statements, so it compiles and behaves as before while ignoring the result. Tests should pin down the stocked, empty and already-on cases, and that boosts never add to either count.

@@ -101,24 +101,40 @@
         }
     }
 
-    public void ToggleOffAllConsumables()
+    public int ToggleOffAllConsumables()
     {
         // ToggleOnOff ignores types other than revives, so this method and ToggleOnAllConsumables
         // in effect only switch revives.
+        // The result counts only the consumables that really went from on to off.
+        int switchedOff = 0;
         for (int i = 0; i < m_consumables.Length; i++)
         {
             if (m_consumables[i].IsToggledOn())
+            {
                 m_consumables[i].ToggleOnOff();
+                if (m_consumables[i].IsToggledOn() == false)
+                    switchedOff++;
+            }
         }
+
+        return switchedOff;
     }
 
-    public void ToggleOnAllConsumables()
+    public int ToggleOnAllConsumables()
     {
+        // The result counts only the consumables that really went from off to on.
+        int switchedOn = 0;
         for (int i = 0; i < m_consumables.Length; i++)
         {
             // ToggleOnOff switches a revive with count 0 back off, so it stays off.
             if (m_consumables[i].IsToggledOn() == false)
+            {
                 m_consumables[i].ToggleOnOff();
+                if (m_consumables[i].IsToggledOn())
+                    switchedOn++;
+            }
         }
+
+        return switchedOn;
     }
 }
